In mission 27, the next enemy wave is activated on the very frame the sky is found empty, with no warning and no chance to regroup. Please give the player a five-second breather before each of the two waves. The mission text should count it down as "Enemy Aircraft Incoming: 5", 4 and so on, then return to "Defeat the Enemy Aircraft" when the wave arrives. The countdown must stand still while the game is paused or the player is gone, and must not carry over into a newly loaded scene. Mission completion should still be reported without delay.

The wave logic today is a single step. When the pause flag is clear, AreThereAnyPlanesLeft(false) returns false and player is not null, waveCount goes up by one, and if it is now at most 2 the same frame calls ActivateWave with it. Nothing stands between finding the field empty and the next wave going live, and nothing in that branch tells the player what is happening.

That is abrupt in a dogfight. The player shoots down the last aircraft and the next group is active before the explosion has faded. The only message sent in these lines is the objective text in SpawnPlayer, so a second or third group has no announcement at all. I want a short interval with a visible count, without altering which waves come or in what order.

The change therefore splits the step in two. Finding the field empty still advances waveCount, but for values up to 2 it now starts a countdown instead of activating the wave. A later frame, once the countdown has run out, calls ActivateWave with that same waveCount. Keeping the increment at the moment of discovery means the existing comment on waveCount, that it counts how many times the field was found empty, stays true.

The important hazard is that the field remains empty throughout the breather. If the old check kept running, the next frame would find no planes again, push waveCount to 2, and the frame after that would push it to 3 and fall into the else branch, which by the header comment is where completion is reported. So the countdown has to take precedence over the check. I put isWaveIncoming first and make the empty-field test an else if, so the two can never both run in one frame.

I considered a coroutine with a wait, or Invoke with a delay. Both would run independently of the pause flag this class already keeps, so a pause through isPaused would not stop them unless the time scale also happened to be zero. They would also need explicit cancelling on a scene load. Subtracting Time.deltaTime inside the existing pause check gives the right behaviour for free: paused frames never reach the subtraction, and the remaining time is kept exactly as it was.

Take the first time the field is found empty, with waveCount at 0 and frames of 0.02 seconds. Under the present lines that frame sets waveCount to 1 and calls ActivateWave(1) straight away, with no message. Under the new lines that frame sets waveCount to 1, sets waveCountdown to 5 and sends "Enemy Aircraft Incoming: 5". The following frame brings the remaining time to 4.98, which rounds up to 5 again, so nothing further is sent until the rounded value becomes 4.

Rounding up is deliberate. It makes the count open on 5 and show 1 during the last second, and it never shows 0, because at zero or below the wave is activated instead. Sending only when the whole number changes matters too: the receiver of SentMissionText probably starts some kind of display on each call, and feeding it the same string every frame might keep restarting that. How it treats a new message while an old one is up still has to be checked in play, but one message per second is a modest demand.

A slow frame is harmless. If 4.0 seconds remain and a frame takes 2.3, the remaining time becomes 1.7 and the text goes from 4 to 2, skipping 3. If a frame takes longer than everything that remains, the wave simply arrives on that frame. The count follows elapsed time, and no wave can be lost by jumping past a number.

The player can also vanish during the breather, for instance by hitting the ground. The old condition demanded a living player before any wave went out, and I want that guarantee to survive the split, so the countdown only runs while player is not null. Without a player it holds its value. SpawnPlayer is public and assigns player, so if something calls it again the count resumes. The objective text it sends may then stay up until the next whole second, which I find acceptable.

Scene loads need one extra line. The setup already resets waveCount to 0, and the component is evidently meant to live through more than one load. If a load happened mid-breather and isWaveIncoming stayed true, the fresh mission would count down the old remainder and then call ActivateWave(0). Clearing the flag next to the waveCount reset prevents that. The other two countdown fields need no reset there, because they are set each time a countdown starts.

For the messages, I move the objective string into objectiveText so SpawnPlayer and the end of the countdown show the same words. SpawnPlayer keeps its direct lookup and behaves as before. The countdown goes through a small helper that does the same lookup but skips the message when no MissionText object is found. The text object might be switched off at some point in mid-mission, and GameObject.Find only returns active objects. A missing caption should not throw from the middle of the wave logic. For the same reason ActivateWave is called before the closing message.

I keep the length as a constant rather than a public field. The GameManager attaches this component with AddComponent and passes nothing, so there is no Inspector value to tune on a prefab, and a public field would suggest an option that nobody sets. The wording avoids a wave number, because whether the player thinks of the opening aircraft as the first wave is a matter of taste, and "Incoming" reads correctly either way. If the field happens to be empty when the pause first clears, that wave gets the same five seconds as any other.

The completion path stays as it is. When waveCount passes 2 the else branch runs in the same frame, with no countdown, since there is nothing left to prepare for. The header comment does need mending, because it says the counter's advance activates waves 1 and 2, and that now happens after the breather.

A test should pin down a few things with a controlled clock: that finding the field empty leaves ActivateWave uncalled on that frame, that it is called once with 1 after five seconds and later once with 2, and that the third empty field goes to completion with no wait. It should also pause halfway and confirm that the remaining time does not move, do the same with the player destroyed, and load a scene during the breather to check that no wave follows from the old count. The messages should run 5, 4, 3, 2, 1 at a normal frame rate, each sent once, then the objective.

@@ -3,7 +3,9 @@
  * and four allied planes at named scene markers, spawns the player, starts the intro, sets the
  * skybox and tells the PlaneManager to build its plane list. Update then waits for isPaused to
  * clear the pause flag. Each time no planes remain while the player lives, it advances a wave
- * counter: it activates waves 1 and 2, then reports completion to the GamePlayManager.
+ * counter: waves 1 and 2 are each activated after a short countdown shown in the mission text,
+ * and the next empty field is reported as completion to the GamePlayManager. The countdown
+ * stands still while the mission is paused or the player is gone.
  */
 using UnityEngine;
 
@@ -26,6 +28,31 @@
     /// Counts how many times the field was found empty; reset to 0 on every load.
     /// </summary>
     int waveCount;
+
+    /// <summary>
+    /// Objective shown when the player spawns and again when a new wave arrives.
+    /// </summary>
+    const string objectiveText = "Defeat the Enemy Aircraft";
+
+    /// <summary>
+    /// Seconds between finding the field empty and activating the next wave.
+    /// </summary>
+    const float waveDelay = 5f;
+
+    /// <summary>
+    /// True while a countdown is running; the field is not checked for planes during that time.
+    /// </summary>
+    bool isWaveIncoming = false;
+
+    /// <summary>
+    /// Seconds left until the incoming wave is activated.
+    /// </summary>
+    float waveCountdown;
+
+    /// <summary>
+    /// Whole second last sent to the mission text, so each number is sent only once.
+    /// </summary>
+    int shownSeconds;
 
     GameObject planeObject;
 
@@ -106,6 +133,8 @@
             SpawnPlayer();
  
             waveCount = 0;
+            // A countdown left over from the previous scene must not reach this one.
+            isWaveIncoming = false;
             
             GameObject.Find("Mission"+missionNum+"_Intro").SendMessage("Play");
          
@@ -124,7 +153,7 @@
   /// </summary>
   public void SpawnPlayer()
   {
-        GameObject.Find("MissionText").SendMessage("SentMissionText","Defeat the Enemy Aircraft");
+        GameObject.Find("MissionText").SendMessage("SentMissionText",objectiveText);
         player = Instantiate(planeObject, 
             GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.position,
             GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.rotation) as GameObject; 
@@ -141,15 +170,25 @@
 
         if (!pause)
         {
+            // The field stays empty during the countdown, so it must not be counted again
+            // until the wave has been activated.
+            if (isWaveIncoming)
+            {
+                // Without a player the countdown holds its value.
+                if (player != null)
+                {
+                    CountDownToWave();
+                }
+            }
             //Progressing Waves
-            if (!planeManager.AreThereAnyPlanesLeft(false) 
+            else if (!planeManager.AreThereAnyPlanesLeft(false) 
                 && player != null) 
             {
                 waveCount ++;
                 
                 if (waveCount <= 2)
                 {
-                    planeManager.ActivateWave(waveCount);
+                    StartWaveCountdown();
                 }
                 else
                 {
@@ -170,5 +209,62 @@
         pause = paused;
     }
 
+    /// <summary>
+    /// Begins the breather before the wave numbered waveCount and shows its first second.
+    /// </summary>
+    void StartWaveCountdown()
+    {
+        isWaveIncoming = true;
+        waveCountdown = waveDelay;
+        shownSeconds = 0;
+        AnnounceCountdown();
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and activates the wave once the time is up.
+    /// </summary>
+    void CountDownToWave()
+    {
+        waveCountdown -= Time.deltaTime;
+
+        if (waveCountdown > 0)
+        {
+            AnnounceCountdown();
+        }
+        else
+        {
+            isWaveIncoming = false;
+            planeManager.ActivateWave(waveCount);
+            ShowMissionText(objectiveText);
+        }
+    }
+
+    /// <summary>
+    /// Sends the remaining time, rounded up, whenever the whole second has changed.
+    /// </summary>
+    void AnnounceCountdown()
+    {
+        int seconds = Mathf.CeilToInt(waveCountdown);
+
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            ShowMissionText("Enemy Aircraft Incoming: " + seconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message during play; a missing text object must not hold up the waves.
+    /// </summary>
+    void ShowMissionText(string text)
+    {
+        GameObject missionText = GameObject.Find("MissionText");
+
+        if (missionText != null)
+        {
+            missionText.SendMessage("SentMissionText", text);
+        }
+    }
+
 
 }
